A fingerprint object can print the hash of a server key, but offers no help with the other half of the job: checking that key against a fingerprint someone has written down. Callers must guess the hash algorithm and normalise padding, letter case and separators themselves. We want to ask a fingerprint whether it agrees with a given text, in either form we print, with or without a leading algorithm name such as "SHA256:". Text that is not a fingerprint should raise ArgumentException, not count as a mismatch. We also want to print the named form. Existing results must stay the same.

The class keeps the encoded key in _data and hashes it when asked, so the same instance can answer for any supported algorithm. What it hands out is text or bytes, and there the help ends. SshFingerprintEventArgs exposes a Fingerprint property of this type, so a handler that receives one and holds a known fingerprint has to make the comparison on its own.

That comparison is more awkward than it looks, because the class prints two different shapes. The parameterless ToString gives Base-64 with the padding stripped, while ToString(algorithm) passes false for base64 and gives colon-separated lowercase hex. A plain string comparison only works if the caller picks the overload that matches the stored text, and the stored text has to agree on case and padding too.

The digests of zero bytes are well known and make a good example. SHA-256 of that input prints as 47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU from the parameterless ToString. An administrator who writes down SHA256:47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU has the same fingerprint, yet comparing the two strings for equality gives false today. With a Matches method that understands the leading name, the answer is true.

The MD5 form shows the other half. The digest of the same input is d4:1d:8c:d9:8f:00:b2:04:e9:80:09:98:ec:f8:42:7e, which is what ToString with MD5 returns. The same digest in uppercase, or with MD5: in front, fails a plain comparison now. Under the new code all three spellings decode to the same sixteen bytes and match, since hex parsing does not care about letter case and the name is removed before parsing.

I put the check on the instance because it needs the key. An object built from fingerprint text alone could not serve: this class derives every digest from the key, and a digest cannot be turned back into one. That also rules out teaching FromBase64String to accept fingerprints. Its argument is the encoded key, and a bare Base-64 digest would be indistinguishable from a short key. I leave its behaviour alone and add a remark pointing readers to the right method.

I compare bytes instead of normalised strings. Matches trims surrounding whitespace, takes off a known algorithm name if there is one, decodes the rest and compares it with ToArray for the chosen algorithm. A colon in what remains means hex pairs; no colon means Base-64. Decoding first lets me tell malformed text from a fingerprint that simply belongs to another key, which a string comparison cannot do.

When no name is given, the decoded length selects the algorithm: 16 bytes is MD5, 20 is SHA-1, 28 is SHA-224, 32 is SHA-256, 48 is SHA-384 and 64 is SHA-512. The only collision is MD4, which is also 16 bytes. I read an unnamed 16-byte digest as MD5, because that is the common meaning, and MD4 remains reachable by writing MD4: in front. Trying both would make the meaning of the text depend on the key, so I prefer one documented rule.

Undelimited hex stays out. Sixty-four hex digits are a SHA-256 digest to a human, but they are also valid Base-64 for 48 bytes, which is the length of SHA-384. Accepting exactly the two shapes this class prints keeps the unnamed case unambiguous. Such a string is therefore read as Base-64 and gives false, which the documentation should make unsurprising by saying that hex must be separated by colons.

Malformed text raises ArgumentException. FromBase64String already documents that exception for text that is not valid Base-64, so callers of this class have a precedent. Returning false would be simpler, but a truncated configuration value would then look the same as a different key, and whoever investigates would look in the wrong place. Null gets ArgumentNullException, again as documented for the neighbouring factory. A named digest whose length does not fit the name, say SHA256: followed by sixteen hex pairs, is malformed as well.

Base-64 needs some care. Convert.FromBase64String wants padding, and our own output has none, so I strip any trailing equals signs and pad back to a multiple of four. The last character of a 43-character SHA-256 digest also carries two unused bits, so a final V in place of the U above can decode to the same bytes. I re-encode the decoded value and require it to equal the input digits, which turns that typo into an error. This round trip also refuses whitespace inside the digits.

The re-encoding needs the same stripping as the base64 branch of ToString, so I move that single expression into FormatBase64 and call it from both. The expression itself is unchanged, so a 20-byte SHA-1 hash still comes out as 27 characters. The hex conversion has only one user and can stay where it is.

For output, ToLabeledString writes the algorithm name, a colon and the digest. It uses hex for MD4 and MD5 and Base-64 for the SHA family, which is the usual convention among SSH tools. I make it a separate method because changing either existing ToString would break anyone who stores its result. The names come from the enum members themselves, limited to a fixed list, so SignatureHashAlgorithm.SHA256 gives SHA256. A value outside the list raises ArgumentException, as there is no fingerprint name to print for it. The list is static, so the instance still holds only the key.

The same list drives the recognition of names on input, which keeps the two directions consistent. Names are compared without regard to case. There is no clash with hex, because every listed name has at least three characters and a hex pair has two. An unknown name is left in place, fails as a hex pair and ends in the invalid format error.

Tests should pin the round trips first: for every listed algorithm, what ToLabeledString returns must match the same instance. The unnamed output of both ToString shapes must match too, except for MD4, which needs its name. Then come the spellings of one digest, with uppercase hex, padding and outer whitespace, and a well-formed digest of another key giving false. The errors deserve cases for empty text, an unknown name, a one-digit hex pair, a wrong length after a name and the altered final Base-64 character. Finally, fixed expected strings for the existing ToString overloads guard the shared helper.

@@ -4,7 +4,9 @@
  * as raw bytes or as Base-64 text. ToArray maps the chosen SignatureHashAlgorithm to a
  * HashingAlgorithmId and hashes the stored bytes, and both ToString overloads build on it. The
  * parameterless ToString and ToArray default to SHA-256. ToString() gives unpadded Base-64, while
- * ToString(algorithm) gives colon-separated lowercase hex.
+ * ToString(algorithm) gives colon-separated lowercase hex. ToLabeledString puts the algorithm name
+ * in front of the digest. Matches goes the other way: it reads a fingerprint in any of these forms
+ * and tells whether it belongs to the stored key.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,7 @@
     /// This class computes fingerprints of an encoded public key using a selectable hash algorithm, 
     /// which includes MD5 and SHA1 digests. It can be constructed from a Base-64 encoded public key or 
     /// an encoded public key. It can also convert to string or provide raw values.
+    /// Use <see cref="SshFingerprint.Matches(string)" /> to check the key against a known fingerprint.
     /// </remarks>
     [Serializable]
     public class SshFingerprint {
@@ -34,6 +37,20 @@
         /// recomputed from it on each call.
         /// </summary>
         private readonly byte[] _data;
+
+        /// <summary>
+        /// Algorithms whose names can stand in front of a digest, as in "SHA256:...". The enum
+        /// member names are the labels.
+        /// </summary>
+        private static readonly SignatureHashAlgorithm[] _labeledAlgorithms = new SignatureHashAlgorithm[] {
+            SignatureHashAlgorithm.MD4,
+            SignatureHashAlgorithm.MD5,
+            SignatureHashAlgorithm.SHA1,
+            SignatureHashAlgorithm.SHA224,
+            SignatureHashAlgorithm.SHA256,
+            SignatureHashAlgorithm.SHA384,
+            SignatureHashAlgorithm.SHA512
+        };
 
         #endregion
 
@@ -73,6 +90,8 @@
         /// </summary>
         /// <param name="encodedKey">Base-64 formated string.</param>
         /// <returns>Instance of the <see cref="SshFingerprint"/> created from the Base-64 string.</returns>
+        /// <remarks>The string is the encoded public key, not a fingerprint. To check a key against a
+        /// fingerprint, use <see cref="SshFingerprint.Matches(string)" />.</remarks>
         /// <exception cref="System.ArgumentNullException">The <c>encodedKey</c> parameter is null.</exception>
         /// <exception cref="System.ArgumentException">The <c>encodedKey</c> parameter is not a valid Base-64 string.</exception>
         //******************************************************************************************
@@ -117,6 +136,8 @@
         /// Returns the artificially generated fingerprint (as SHA256 hash of fingerprint) as a string.
         /// </summary>
         /// <returns>Returns the fingerprint as a string.</returns>
+        /// <remarks>The result does not name the hash algorithm. Use
+        /// <see cref="SshFingerprint.ToLabeledString(SignatureHashAlgorithm)" /> for a form that does.</remarks>
 		public override string ToString() {
 			// Uses Base-64 output, unlike ToString(algorithm), which defaults to hex. For SHA-256
 			// the 32 hash bytes give 44 Base-64 characters, and trimming the single trailing '='
@@ -177,6 +198,42 @@
 
         //******************************************************************************************
         /// <summary>
+        /// Determines whether the specified fingerprint text belongs to this key.
+        /// </summary>
+        /// <param name="fingerprint">Colon-separated hexa or Base-64 fingerprint, optionally preceded by
+        /// the hash algorithm name and a colon (such as "SHA256:").</param>
+        /// <returns>True if the fingerprint belongs to this key; false if it belongs to another one.</returns>
+        /// <remarks>Without an algorithm name, the algorithm is determined by the length of the hash.
+        /// A 16-byte hash is taken for MD5; MD4 has to be named.</remarks>
+        /// <exception cref="System.ArgumentNullException">The <c>fingerprint</c> parameter is null.</exception>
+        /// <exception cref="System.ArgumentException">The <c>fingerprint</c> parameter is not a valid fingerprint.</exception>
+        //******************************************************************************************
+        public bool Matches(string fingerprint) {
+            if (fingerprint == null) throw new ArgumentNullException("fingerprint");
+
+            string digest = fingerprint.Trim();
+            SignatureHashAlgorithm algorithm;
+            bool labeled = TryRemoveLabel(ref digest, out algorithm);
+
+            byte[] expected = ParseDigest(digest);
+            if (expected == null) throw new ArgumentException("Invalid fingerprint format.", "fingerprint");
+
+            if (!labeled && !TryGetAlgorithm(expected.Length, out algorithm)) {
+                throw new ArgumentException("Invalid fingerprint length.", "fingerprint");
+            }
+
+            byte[] actual = ToArray(algorithm);
+            // Only a labeled digest can differ in length here, when it does not fit its label.
+            if (expected.Length != actual.Length) throw new ArgumentException("Invalid fingerprint length.", "fingerprint");
+
+            for (int i = 0; i < actual.Length; i++) {
+                if (expected[i] != actual[i]) return false;
+            }
+            return true;
+        }
+
+        //******************************************************************************************
+        /// <summary>
         /// Returns fingerprint using specified hash algorithm - in a form of a string.
         /// </summary>
         /// <param name="algorithm">Specifies which hash algorithm shall be used.</param>
@@ -185,6 +242,22 @@
 		public string ToString(SignatureHashAlgorithm algorithm) {
 			// Defaults to the hex form, not Base-64, unlike the parameterless ToString.
 			return ToString(algorithm, false);
+		}
+
+        //******************************************************************************************
+        /// <summary>
+        /// Returns fingerprint preceded by the name of its hash algorithm, such as "SHA256:...".
+        /// </summary>
+        /// <param name="algorithm">Specifies which hash algorithm shall be used.</param>
+        /// <returns>Algorithm name, a colon and the hash: hexa for MD4 and MD5, Base-64 for the others.</returns>
+        /// <exception cref="System.ArgumentException">The <c>algorithm</c> is not supported.</exception>
+        //******************************************************************************************
+		public string ToLabeledString(SignatureHashAlgorithm algorithm) {
+			if (Array.IndexOf(_labeledAlgorithms, algorithm) < 0) {
+				throw new ArgumentException("Unsupported hash algorithm.", "algorithm");
+			}
+			bool base64 = algorithm != SignatureHashAlgorithm.MD4 && algorithm != SignatureHashAlgorithm.MD5;
+			return algorithm.ToString() + ":" + ToString(algorithm, base64);
 		}
 
         //******************************************************************************************
@@ -200,7 +273,7 @@
 			if (base64) {
                 // Padding is stripped: a 20-byte SHA-1 hash encodes to 28 characters ending in one
                 // '=', and 27 are returned.
-                return Convert.ToBase64String(data).TrimEnd('=');
+                return FormatBase64(data);
 			}
             // BitConverter gives uppercase pairs joined by dashes, such as "AB-0F", which becomes
             // "ab:0f". A 16-byte MD5 hash thus yields 47 characters: 32 hex digits and 15 colons.
@@ -209,5 +282,75 @@
 
 		#endregion
 
+
+		#region Fingerprint text
+
+        /// <summary>
+        /// Encodes the hash as Base-64 without padding.
+        /// </summary>
+        private static string FormatBase64(byte[] data) {
+            return Convert.ToBase64String(data).TrimEnd('=');
+        }
+
+        /// <summary>
+        /// Removes a leading algorithm name with its colon; leaves the text alone if there is none.
+        /// </summary>
+        private static bool TryRemoveLabel(ref string digest, out SignatureHashAlgorithm algorithm) {
+            int colon = digest.IndexOf(':');
+            if (colon > 0) {
+                string label = digest.Substring(0, colon);
+                foreach (SignatureHashAlgorithm candidate in _labeledAlgorithms) {
+                    if (string.Equals(label, candidate.ToString(), StringComparison.OrdinalIgnoreCase)) {
+                        digest = digest.Substring(colon + 1);
+                        algorithm = candidate;
+                        return true;
+                    }
+                }
+            }
+            algorithm = default(SignatureHashAlgorithm);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the algorithm of an unlabeled hash by its length in bytes.
+        /// </summary>
+        private static bool TryGetAlgorithm(int length, out SignatureHashAlgorithm algorithm) {
+            switch (length) {
+                case 16: algorithm = SignatureHashAlgorithm.MD5; return true;
+                case 20: algorithm = SignatureHashAlgorithm.SHA1; return true;
+                case 28: algorithm = SignatureHashAlgorithm.SHA224; return true;
+                case 32: algorithm = SignatureHashAlgorithm.SHA256; return true;
+                case 48: algorithm = SignatureHashAlgorithm.SHA384; return true;
+                case 64: algorithm = SignatureHashAlgorithm.SHA512; return true;
+                default: algorithm = default(SignatureHashAlgorithm); return false;
+            }
+        }
+
+        /// <summary>
+        /// Decodes colon-separated hexa or Base-64 text; returns null if it is neither.
+        /// </summary>
+        private static byte[] ParseDigest(string digest) {
+            if (digest.IndexOf(':') >= 0) {
+                string[] pairs = digest.Split(':');
+                byte[] data = new byte[pairs.Length];
+                for (int i = 0; i < pairs.Length; i++) {
+                    if (pairs[i].Length != 2) return null;
+                    if (!byte.TryParse(pairs[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out data[i])) return null;
+                }
+                return data;
+            }
+
+            string digits = digest.TrimEnd('=');
+            try {
+                byte[] data = Convert.FromBase64String(digits.PadRight((digits.Length + 3) / 4 * 4, '='));
+                // Encoding again reveals stray bits in the last character and whitespace inside.
+                return FormatBase64(data) == digits ? data : null;
+            } catch (FormatException) {
+                return null;
+            }
+        }
+
+		#endregion
+
     } // SshFingerprint
 }
